Every device test in the handler tests repeats the same setup by hand: two nested using blocks for a Device and a Window, then the connect call. The two factory-mode tests also copy the same block that answers the modal password prompt and raises the factory tab's Enter event. Any change to how a test connects, or to how the prompt is answered, has to be made in several places and can drift between them. The tests should each state only what they check, with that shared setup written once. Every assertion and the order of commands must stay as they are.

Five of the six tests in HandlerTests open with the same four lines: a using for a new Device, a using for a new Window, an opening brace, and d.Connect(w). Each then closes with the matching brace. The only thing that differs between these tests is the body inside that block. Copied structure like this is easy to get subtly wrong. A new test could connect the device after clicking something, or create the window outside the device's using, and nothing in the file would point it out.

The second copy sits in the two factory-mode tests. FactoryTabOpensWithThePasswordAndCalibratesStepByStep and WrongPasswordSaysSoAndGoesBackToTheFirstTab both call w.Answer with the same lambda. It finds the single TextBox on the dialog, sets its Text, and calls PerformClick on the dialog's AcceptButton. Both then raise "OnEnter" on "tabPage3" with System.EventArgs.Empty. The only difference is the text typed in: the password read by reflection in one test, and "guess" in the other. The order matters, because the answer has to be registered before the event is raised or the modal prompt would block. That rule is explained in a comment in only one of the two tests.

I plan two private static helpers at the top of the class. The first, Connected, takes a System.Action<Device, Window>. It builds the Device and then the Window in nested using blocks, connects the device to the window, and runs the body. The second, EnterFactoryTab, takes a Window and a password. It registers the answer and raises the tab's Enter event, and it carries the comment about why the answer comes first. I write the delegate type fully qualified as System.Action. The file already writes System.EventArgs that way rather than adding a using System, so this needs no new import.

I also considered an xUnit class fixture, or a constructor plus Dispose on the test class, to hold the device and window. That would change the lifetime: the constructor would create and connect a device even for WrongPasswordSaysSoAndGoesBackToTheFirstTab, which deliberately runs with no device. Its comment says so outright. A helper that each test calls on purpose keeps that test free of a device. It also keeps the disposal order visible in one place.

The disposal order has to stay exactly as it is. In the current nested usings, the Window is declared second, so it is disposed first, and the Device after it. Connected keeps the same two using statements in the same order, so the window still goes before the device. That holds even when an assertion inside the body throws, since the exception leaves through both usings the same way it does now.

Turning the bodies into lambdas affects the locals and the loop in the factory test. The password string is read by reflection inside the body and then passed to EnterFactoryTab. The for loop over n from 1 to 5 runs inside the lambda unchanged, along with its Assert.False(n < 5 && ...) guard and its Assert.True(n == 5 || ...). The lambdas inside it, such as the Until predicates in other tests, capture d and w from the lambda parameters instead of from the using variables. They behave the same.

I can keep the indentation of the test bodies as it is. "Connected((d, w) =>" sits at the level where the first using stood, and the lambda's brace sits where the block's brace stood. So every assertion line and every explanatory comment stays where it is, untouched. The only lines that change are the openings and closings of each test, plus the password block in the two factory tests. That keeps the checks exactly as written.

The comments need care. The comment in the factory test about registering the answer before the Enter event, and about PerformClick on AcceptButton closing the dialog with OK, describes lines that move into EnterFactoryTab. So I move the comment with them, above the helper. The comment on reading the password by reflection stays with the reflection call. The header comment at the top of the file still holds: each device test still connects a Device to a Window, and the factory tests still register an answer before raising Enter, now through the helper. In WrongPassword, the comment about no device being connected stays true, because that test still opens only a Window.

Take WrongPassword as a concrete case. Today it sets tabs.SelectedIndex to 1, registers the lambda that types "guess" and accepts, raises OnEnter, and expects w.Dialogs to equal "Factory Mode" then "Verification failed", with the index back at 0. After the change, EnterFactoryTab(w, "guess") registers the same lambda with "guess" as the password and raises the same event. So the dialogs list, the index and isFactoryModeUnlocked come out the same.

PresetSendsItsNamedColourAndFillsTheBoxes is a case for the device side. Today the device is connected, buttonDODGERBLUE is clicked, and the device must receive "CT+SETRGBCOLOR(30,144,255);". The three boxes must read 30, 144 and 255, and Save2 must produce "CT+SAVECONF();". Under Connected the same connect happens before the same clicks, so the device sees the same two commands in the same order.

One edge to keep in mind is that Connected returns nothing and the body is an Action. A body that tried to return a value would not compile, but none of these tests returns anything. If a future test needs a value out of the body, it can capture a local. That case does not come up here.

No new test case is needed, since the point is that every existing check keeps running as written. The six tests continue to pin down the same things as before. They cover the debug-box clearing, the shutter command, the named colour preset, the load request and offset sequence, the step-by-step calibration unlock, and the failed password path. They now sit on one definition of how a test connects and one definition of how the factory prompt is answered.

@@ -16,13 +16,35 @@
 {
     public class HandlerTests
     {
-        [Fact]
-        public void ClearEmptiesEachDebugBox()
+        // Opens a window, connects a fresh device to it and runs the test body. The window is
+        // declared second, so it is disposed before the device, even when an assertion throws.
+        private static void Connected(System.Action<Device, Window> body)
         {
             using (Device d = new Device())
             using (Window w = new Window())
             {
                 d.Connect(w);
+                body(d, w);
+            }
+        }
+
+        // Registered before the Enter event so the modal PasswordForm is answered as soon as it
+        // appears; PerformClick on AcceptButton closes it with OK.
+        private static void EnterFactoryTab(Window w, string password)
+        {
+            w.Answer(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = password;
+                ((Button)dialog.AcceptButton).PerformClick();
+            });
+            w.Raise("tabPage3", "OnEnter", System.EventArgs.Empty);
+        }
+
+        [Fact]
+        public void ClearEmptiesEachDebugBox()
+        {
+            Connected((d, w) =>
+            {
                 w.Click("btnConnectTest");
                 d.Send("CR+OK;");
                 // The reply comes in through the window's receive path, so the test waits for it
@@ -35,43 +57,37 @@
                 Assert.Equal("CT();", w.Text("rtbTx"));
                 w.Click("btnTxClear");
                 Assert.Equal("", w.Text("rtbTx"));
-            }
+            });
         }
 
         [Fact]
         public void PhoneShutterSendsTheShutterTime()
         {
-            using (Device d = new Device())
-            using (Window w = new Window())
+            Connected((d, w) =>
             {
-                d.Connect(w);
                 w.Click("PhoneShutter");
                 d.Expect("CT+PHONECAMCTRL(500);");
-            }
+            });
         }
 
         [Fact]
         public void PresetSendsItsNamedColourAndFillsTheBoxes()
         {
-            using (Device d = new Device())
-            using (Window w = new Window())
+            Connected((d, w) =>
             {
-                d.Connect(w);
                 w.Click("buttonDODGERBLUE");
                 d.Expect("CT+SETRGBCOLOR(30,144,255);");
                 Assert.Equal(new[] { "30", "144", "255" }, new[] { w.Text("RedTextEdit"), w.Text("GreenTextEdit"), w.Text("BlueTextEdit") });
                 w.Click("Save2");
                 d.Expect("CT+SAVECONF();");
-            }
+            });
         }
 
         [Fact]
         public void CurrentLoadRequestShowsTheReportedLoad()
         {
-            using (Device d = new Device())
-            using (Window w = new Window())
+            Connected((d, w) =>
             {
-                d.Connect(w);
                 w.Get<TextBox>("LoadTxBox").Text = "9.9";
                 w.Click("btnGetWeightByKg");
                 d.Expect("CT+GETWEIGHTBYKG();");
@@ -85,27 +101,18 @@
                 // Setting the offset sends scale point 0 with weight 0, and the scale button then
                 // asks for the scale back, so both commands arrive in this order.
                 d.Expect("CT+SETWEIGHTSCALE(0,0);CT+GETWEIGHTSCALE();");
-            }
+            });
         }
 
         [Fact]
         public void FactoryTabOpensWithThePasswordAndCalibratesStepByStep()
         {
-            using (Device d = new Device())
-            using (Window w = new Window())
+            Connected((d, w) =>
             {
-                d.Connect(w);
                 // The password is read from the private static field by reflection, so the test
                 // does not hold its own copy of the value.
                 string password = (string)typeof(FormMain).GetField("FactoryModePassword", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // Registered before the Enter event so the modal PasswordForm is answered as soon
-                // as it appears; PerformClick on AcceptButton closes it with OK.
-                w.Answer(dialog =>
-                {
-                    dialog.Controls.OfType<TextBox>().Single().Text = password;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
-                w.Raise("tabPage3", "OnEnter", System.EventArgs.Empty);
+                EnterFactoryTab(w, password);
                 Window.Pump();
 
                 Assert.False(w.Get<Button>("BtnWeight1").Enabled);
@@ -126,7 +133,7 @@
                     Assert.True(n == 5 || w.Get<Button>("BtnWeight" + (n + 1)).Enabled);
                 }
                 Assert.True(w.Field<bool>("isFactoryModeUnlocked"));
-            }
+            });
         }
 
         [Fact]
@@ -138,12 +145,7 @@
                 // makes the return to index 0 visible.
                 TabControl tabs = w.Get<TabControl>("tabCtlFactory");
                 tabs.SelectedIndex = 1;
-                w.Answer(dialog =>
-                {
-                    dialog.Controls.OfType<TextBox>().Single().Text = "guess";
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
-                w.Raise("tabPage3", "OnEnter", System.EventArgs.Empty);
+                EnterFactoryTab(w, "guess");
                 // Two dialogs in order: the password prompt titled Factory Mode, then the failure
                 // message.
                 Assert.Equal(new[] { "Factory Mode", "Verification failed" }, w.Dialogs);
